A promotion agenda entry whose end time is earlier than its start time, such as Friday 18:00 to 02:00, never takes effect. Promotion lookups find nothing on Friday evening or after midnight, and the count of promotion applications for an order works with a window that closes before it opens.

Such an entry should run from its start on its own weekday until its end on the following day, with both bounds inclusive, in the lookups and in the count. Entries that start and end on the same day must give the results they give today. Conflict checking is out of scope.

The lookup condition in CriarExpressaoBase takes the server's weekday and time and asks for an agenda row where DIASEMANA equals that weekday, HORAINICIO is at or before the time and HORAFIM is at or after it. That is right while a window opens and closes on one date. When HORAFIM is smaller than HORAINICIO, no time of day satisfies both comparisons, so the row can never match and the promotion stays silent without any error.

VerificarQtdPromocao has the same assumption in another form. It reads the agenda for today's weekday and adds both HORAINICIO and HORAFIM to the server's current date. With an inverted pair, terminovalidadepromo falls before iniciovalidadepromo, and no item can have been created inside that range. After midnight there is a second fault: the agenda is looked up under the new weekday, so an entry belonging to the evening before is not considered, and the method throws DBKeyNotFoundException if today has no entry.

Take an entry for Friday, DIASEMANA 5, from 18:00 to 02:00. At 20:00 on Friday the present condition passes 18:00 <= 20:00 and fails 02:00 >= 20:00. At 01:00 on Saturday the weekday is 6, so the row fails at once. Under the new condition, Friday at 20:00 matches because the start has passed and the end is earlier than the start, which means the close belongs to tomorrow. Saturday at 01:00 matches through the previous weekday, (6 + 6) % 7 = 5, because 02:00 is still at or after 01:00. At 03:00 on Saturday neither branch holds.

For the count at 01:00 on that Saturday, I want the range to be Friday 18:00 to Saturday 02:00. The present lines cannot produce it: they look only at weekday 6. The new lines read weekday 5 first, see that its window wraps and is still open, and move the starting date back one day; the wrapped end then gets one day added. At 20:00 on Friday, Thursday's entry does not apply unless it wraps and is still open, so Friday's own entry is used, anchored on Friday, and the end again lands on Saturday at 02:00.

I considered requiring such a schedule to be stored as two rows, one up to midnight and one from midnight on. The lookup would then work, but the count would split one evening into two ranges, and items created before midnight would stop counting once the date changes. Treating the row as one continuous window keeps both readings consistent. I also keep the whole test inside the filter expression, using only comparisons between columns and captured values, so it should translate to SQL just as the current one does.

Same-day entries must not move. For them HORAFIM is not less than HORAINICIO, so the first branch reduces to the existing two comparisons and the previous-day branch is false. Equal start and end times still mean that single instant, because the wrap test is strict. An end of 00:00 with an 18:00 start counts as wrapping, so it runs until midnight, which is the natural reading. Sunday is weekday 0, and adding 6 modulo 7 gives Saturday without a negative number.

The cost is one more agenda read in VerificarQtdPromocao when the previous day's entry is not the one in force. The existing null check suggests that SelecionarPorDia returns null when a weekday has no entry, and I rely on that for the previous day too; it is worth confirming. The conflict checks hand overlap detection to the repositories, which probably compare windows within one weekday. Teaching them about wrapping belongs there, so I leave it alone.

Tests should pin the Friday entry at 17:59, 18:00, 23:59, 00:00, 02:00 and just after 02:00, plus a Saturday entry seen early on Sunday. For the count, they should cover items created on both sides of midnight, a same-day entry with unchanged totals, and a weekday with no entry and no open window from the day before, which must still end in the DBKeyNotFoundException path.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Builds the time-and-status part of every promotion lookup: the row and its promotion
         /// must not be deleted, the promotion STATUS must equal "Ativa", and at least one undeleted
-        /// agenda entry must cover the current weekday and time.
+        /// agenda entry must cover the current weekday and time. An entry that ends earlier than it
+        /// starts runs past midnight into the following day.
         /// </summary>
         private Expression<Func<PROMOCAOPRODUTODETALHE, bool>> CriarExpressaoBase()
         {
@@ -49,16 +50,22 @@
             TimeSpan hora = dhatual.TimeOfDay;
 
 
+            int diaAnterior = (diaSemana + 6) % 7;
+
             // Both bounds are inclusive. For example, at 14:00 on a Monday (DayOfWeek 1), an
-            // agenda row with DIASEMANA 1 and a 14:00–18:00 window matches.
+            // agenda row with DIASEMANA 1 and a 14:00–18:00 window matches. A row with DIASEMANA 1
+            // and an 18:00–02:00 window matches from Monday 18:00 to Tuesday 02:00.
             return r => r.DATADELETE == null
                 && r.PROMOCAO.STATUS == "Ativa"
                 && r.PROMOCAO.DATADELETE == null
                 && r.PROMOCAO.PROMOCAOAGENDA.Any(pa =>
-                    pa.DIASEMANA == diaSemana
-                    && pa.HORAINICIO <= hora
-                    && pa.HORAFIM >= hora
-                    && pa.DATADELETE == null);
+                    pa.DATADELETE == null
+                    && ((pa.DIASEMANA == diaSemana
+                            && pa.HORAINICIO <= hora
+                            && (pa.HORAFIM >= hora || pa.HORAFIM < pa.HORAINICIO))
+                        || (pa.DIASEMANA == diaAnterior
+                            && pa.HORAFIM < pa.HORAINICIO
+                            && pa.HORAFIM >= hora)));
         }
 
         /// <summary>
@@ -255,7 +262,8 @@
 
         /// <summary>
         /// Computes how many new applications of the promotion the order earns for one product
-        /// detail, net of those already applied.
+        /// detail, net of those already applied. A window opened yesterday that is still running
+        /// takes precedence over today's agenda.
         /// </summary>
         public SingleResponse<int> VerificarQtdPromocao(int codPedido, VerificarPromocaoAplicadaParam param)
         {
@@ -263,18 +271,28 @@
             {
                 var dhatual = Options.Unit.Db.ObterDataHoraServidor();
                 var diaSemana = (int)dhatual.DayOfWeek;
-                // Reads the promotion's agenda for today's weekday. If there is none, it throws,
-                // and the catch blocks below turn that into a response.
-                var promocao = Options.Unit.PromocaoAgenda.SelecionarPorDia(param.Promocao.Codigo, diaSemana);
+                var dataInicio = dhatual.Date;
+                // Yesterday's agenda applies only if it runs past midnight and is still open.
+                var promocao = Options.Unit.PromocaoAgenda.SelecionarPorDia(param.Promocao.Codigo, (diaSemana + 6) % 7);
+                if (promocao != null
+                    && promocao.HORAFIM < promocao.HORAINICIO
+                    && promocao.HORAFIM >= dhatual.TimeOfDay)
+                    dataInicio = dataInicio.AddDays(-1);
+                else
+                    promocao = Options.Unit.PromocaoAgenda.SelecionarPorDia(param.Promocao.Codigo, diaSemana);
+                // If today has no agenda either, it throws, and the catch blocks below turn that
+                // into a response.
                 if (promocao == null)
                     throw new DBKeyNotFoundException(diaSemana);
                 #region novo metodo de parâmetro
-                // Turns today's agenda window into absolute timestamps on the server's current
-                // date, so item creation times can be compared with it.
-                var iniciovalidadepromo = dhatual.Date.Add(promocao.HORAINICIO);
-                var terminovalidadepromo = dhatual.Date.Add(promocao.HORAFIM);
+                // Turns the agenda window into absolute timestamps from the date it opened, so
+                // item creation times can be compared with it.
+                var iniciovalidadepromo = dataInicio.Add(promocao.HORAINICIO);
+                var terminovalidadepromo = dataInicio.Add(promocao.HORAFIM);
+                if (promocao.HORAFIM < promocao.HORAINICIO)
+                    terminovalidadepromo = terminovalidadepromo.AddDays(1);
                 // Counts this product's undeleted items in the order that were created inside
-                // today's window, bounds included.
+                // that window, bounds included.
                 var filtros = new EFSelectParam<ITENSPEDIDO>
                 {
                     Filter = r => r.CODIGOPEDIDO == codPedido
